GET requests with query parameters treat the parameter values as part of the address template. A search text containing a brace either fails before anything is sent or has `{0}` replaced by the language. The raw string calls have a gap of their own: when the server answers 204, the session cookie is not saved, so a session renewed by that answer can be lost. Rework the request handling so that parameter values reach the server as given, and every accepted answer saves the session. Ordinary requests, cached raw entries and error types must stay as they are.

Two faults sit in the request code, and they share a cause: each request method prepares its address by itself, and each `CallCore` overload carries its own copy of the sending sequence. The copies have drifted apart, and the places where they differ are where things go wrong. I want one way to prepare an address and one way to send, with the public shape of the base class left alone.

The first fault is in the `Get` overload that takes a dictionary. It builds a `UriBuilder` on the raw `url`, merges the parameters with `SetQuery`, and passes `builder.Uri.ToString()` to the plain `Get`. The plain `Get` then runs `string.Format` over the whole string to fill the language. By that time the string contains the caller's values as well as the template, so `string.Format` cannot tell a placeholder from user text.

Take a template whose path is `/{0}/recipes`, a stored language of `fr`, and a parameter `search` with the value `a{b`. `Uri.ToString()` returns a readable form in which braces are unescaped, so the formatter receives a string ending in `/{0}/recipes?search=a{b`, assuming `SetQuery` writes an ordinary name and value pair. The lone brace makes `string.Format` throw a `FormatException`. That happens before the cache is consulted and before any request goes out, and it is not the `ApiException` that a failed call normally produces.

The value `{0}` is worse in a way, because nothing fails. The formatter replaces both occurrences and the address ends in `/fr/recipes?search=fr`. The server gets a valid question that the user never asked. Filling the language first gives `/fr/recipes?search=a%7Bb` for the first value and `/fr/recipes?search=%7B0%7D` for the second, which is what the caller means in each case.

The right order already exists next door. `PostHttpRawString` formats the `url` first, then merges the parameters and uses the resulting `Uri` directly. So I lift that order into a `BuildUri` helper and let both the parameterised `Get` and `PostHttpRawString` use it. The language lookup itself goes into `LocalizeUrl`, so that the rule about the placeholder is stated once.

An alternative would be to double the braces in each parameter value before merging. I reject it because it keeps formatting a string that contains user input and only works around the consequences. It would also depend on how `SetQuery` escapes its values, since the braces would have to survive that step and then `Uri.ToString()` in exactly the right form. Doing the two steps in the proper order needs no such assumption.

There is a second detail in the same spot. `Uri.ToString()` is meant for display and undoes escapes, so passing its result on to be parsed again is not a safe round trip: an escaped character with a meaning in a query can come back bare. `AbsoluteUri` keeps the escaped form, so that is what I hand over. For plain values both forms should lead to the same request, because parsing the readable form escapes it again.

The finished address must not go back through the plain `Get`, or it would be formatted a second time. I therefore split the cached fetch into a private `GetFinalUrl`, which takes an address that is already complete. The plain `Get` localises and calls it; the dictionary overload builds and calls it. A null dictionary still goes to the plain overload, so that path keeps its present behaviour, including whatever it does today with an address that is not absolute.

Cache keys deserve a check. The plain `Get` keeps using the formatted string, so its keys do not move. For the dictionary overload the key becomes the escaped address, which can differ in spelling from the readable one. I accept that because typed results are requested with `CacheMode.InMemory`, so nothing should outlive the process under an old key. `GetRawString` is the sensitive one, since its entries live on the device under `"RAW"+url`. It only swaps the inline format for `LocalizeUrl`, which gives the same string and therefore the same key.

The second fault is in the string version of `CallCore`. After the status check it returns null for `HttpStatusCode.NoContent`, and only below that does it call `SaveSessionCookie`. The generic version saves straight after the check, whatever the success status is. So a 204 carrying a fresh session cookie updates the container in memory but is not saved at that point. Unless a later request happens to save it, the stored session is stale on the next start.

This matters most for `PostHttpRawString`, because an action that changes something and has nothing to return is the natural case for a 204. The shopping service awaits that method for its actions, so the path is in real use. With a 204 as the input, the present code gives null and no save; the new code gives null after one save. The returned value stays null, so a caller that tests for it needs no change.

I could simply move the save above the 204 test, but that would leave two copies of the try block, the two catch clauses and the status check, which is how the order came to differ in the first place. Instead a private `SendAccepted` runs the call, translates `HttpRequestException` and `TaskCanceledException` through `ApiException.Create`, checks the status, saves the cookie and returns the response. Both `CallCore` overloads remain protected with the same signatures and differ only in how they read the body.

One consequence should be stated openly: if `SaveSessionCookie` itself throws, a 204 call now surfaces that failure, where before it could not. Every other accepted answer already behaves that way, so this is consistent rather than new in kind. I leave the generic overload's handling of an empty body alone, since a 204 there goes to `ReadAsAsync` today and changing the result would be a separate decision. A rejected status still throws before the save, so failed calls keep leaving the stored session untouched.

Tests should pin these points with a derived class whose `InitHttpClient` supplies a client on a stub handler, and which still resolves the two services. For the dictionary overload, the values `a{b`, `{0}` and one containing an ampersand should appear correctly escaped in the requested URI, while the path carries the language. For the string overload, a 204 should return null with exactly one save, a 200 should return its body with one save, and a 500 should throw `ApiException` with none. A last check should confirm that the key used by `GetRawString` is still `RAW` followed by the formatted address.

@@ -65,11 +65,44 @@
 
         protected HttpClient HttpClient => _httpClient.Value;
 
-        protected Task<TResponse> Get<TResponse>(string url, bool withCache = false)
+        /// <summary>
+        /// Fill the language placeholder of a url template. Only templates belong here: text that
+        /// already holds parameter values must not be formatted again.
+        /// </summary>
+        private static string LocalizeUrl(string url)
         {
             // The url may hold a {0} placeholder for the language, which App.OnStart stores in the
             // Application properties before any call.
-            url = string.Format(url, Xamarin.Forms.Application.Current.Properties["Language"]);
+            return string.Format(url, Xamarin.Forms.Application.Current.Properties["Language"]);
+        }
+
+        /// <summary>
+        /// Build the final address: the language is filled in first, then the parameters are merged
+        /// into the query string, so braces in a parameter value are never read as placeholders.
+        /// </summary>
+        private static Uri BuildUri(string url, Dictionary<string, string> parameters)
+        {
+            string localizedUrl = LocalizeUrl(url);
+
+            // With no parameters the URL must already be absolute, or the Uri constructor
+            // throws before any request is sent.
+            if (parameters == null)
+                return new Uri(localizedUrl);
+
+            var builder = new UriBuilder(localizedUrl).SetQuery(parameters);
+            return builder.Uri;
+        }
+
+        protected Task<TResponse> Get<TResponse>(string url, bool withCache = false)
+        {
+            return GetFinalUrl<TResponse>(LocalizeUrl(url), withCache);
+        }
+
+        /// <summary>
+        /// Send a GET, through the cache, to a url that needs no further formatting.
+        /// </summary>
+        private Task<TResponse> GetFinalUrl<TResponse>(string url, bool withCache)
+        {
             // The cache key is the formatted URL, so the same endpoint caches separately per
             // language.
             int expiration = (withCache) ? Configuration.Consts.CONST_API_CACHE_DURATION : 0;
@@ -87,10 +120,9 @@
             if (parameters == null)
                 return Get<TResponse>(url, withCache);
 
-            // The parameters are merged into the query string, and the rebuilt absolute URI goes
-            // back through the plain Get, which formats and caches it.
-            var builder = new UriBuilder(url).SetQuery(parameters);
-            return Get<TResponse>(builder.Uri.ToString(), withCache);
+            // The address is complete here, so it skips the plain Get, which would format it again.
+            // AbsoluteUri keeps the parameter values escaped, which ToString does not.
+            return GetFinalUrl<TResponse>(BuildUri(url, parameters).AbsoluteUri, withCache);
         }
 
         /// <summary>
@@ -98,7 +130,7 @@
         /// </summary>
         protected Task<string> GetRawString(string url, bool withCache = false)
         {
-            url = string.Format(url, Xamarin.Forms.Application.Current.Properties["Language"]);
+            url = LocalizeUrl(url);
             int expiration = (withCache) ? Configuration.Consts.CONST_API_CACHE_DURATION : 0;
 
             // The "RAW" prefix keeps raw string entries apart from typed entries for the same URL.
@@ -112,7 +144,7 @@
 
         protected async Task<TResponse> Post<TResponse, TData>(string url, TData data)
         {
-            url = string.Format(url, Xamarin.Forms.Application.Current.Properties["Language"]);
+            url = LocalizeUrl(url);
             // The body is UTF-8 JSON, labelled as such, sent through CallCore, with no caching.
             var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
@@ -124,20 +156,7 @@
         /// </summary>
         protected Task<string> PostHttpRawString(string url, Dictionary<string, string> parameters)
         {
-            url = string.Format(url, Xamarin.Forms.Application.Current.Properties["Language"]);
-            Uri fullUri = null;
-            
-            if (parameters != null)
-            {
-                var builder = new UriBuilder(url).SetQuery(parameters);
-                fullUri = builder.Uri;
-            }
-            else
-            {
-                // With no parameters the URL must already be absolute, or the Uri constructor
-                // throws before any request is sent.
-                fullUri = new Uri(url);
-            }
+            Uri fullUri = BuildUri(url, parameters);
             
             // A null body sends the POST with no content, so all data travels in the query string.
             return CallCore(() => HttpClient.PostAsync(fullUri, null));
@@ -166,7 +185,11 @@
             return data;
         }
 
-        protected async Task<TResponse> CallCore<TResponse>(Func<Task<HttpResponseMessage>> callAction)
+        /// <summary>
+        /// Run the call and return its response once the status is accepted and the session cookie
+        /// is saved. Both CallCore overloads go through here and only differ in reading the body.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAccepted(Func<Task<HttpResponseMessage>> callAction)
         {
             HttpResponseMessage response;
 
@@ -190,35 +213,25 @@
             // the stored session untouched.
             await _cookieContainerService.SaveSessionCookie();
 
+            return response;
+        }
+
+        protected async Task<TResponse> CallCore<TResponse>(Func<Task<HttpResponseMessage>> callAction)
+        {
+            HttpResponseMessage response = await SendAccepted(callAction);
+
             return await response.Content.ReadAsAsync<TResponse>(response.RequestMessage.RequestUri.ToString());
         }
 
         protected async Task<string> CallCore(Func<Task<HttpResponseMessage>> callAction)
         {
-            HttpResponseMessage response;
-
-            try
-            {
-                response = await callAction();
-            }
-            catch (HttpRequestException ex)
-            {
-                throw ApiException.Create(ex);
-            }
-            catch (TaskCanceledException ex)
-            {
-                throw ApiException.Create(ex);
-            }
-
-            await CheckIfResponseIsValid(response);
-
-            // A 204 response returns null before the cookie is saved and before any body is read.
+            HttpResponseMessage response = await SendAccepted(callAction);
+
+            // A 204 response has no body to read, so it returns null. Its cookie is already saved.
             if (response.StatusCode == HttpStatusCode.NoContent)
             {
                 return null;
             }
-
-            await _cookieContainerService.SaveSessionCookie();
 
             return await response.Content.ReadAsStringAsync();
         }
